The Rename command in the web page browser is only available when exactly one page is selected, although Edit and Delete already work on several pages. Giving a group of related pages a consistent name therefore means repeating the same dialog once per page.

Rename should also accept a selection of several web pages. The user enters one common name, and the pages receive it followed by 1, 2, 3 and so on, in selection order. If any resulting name is not allowed, the dialog must say which one, and no page is renamed. Renaming a single page must work as before.

The gate that limits Rename is CanRenameWebPage, which requires CanInteractWithSingleNode. The neighbouring CanDeleteWebPages asks only for CanInteractWithNodes. With two pages selected, the count in HasMoreThanOneSelectedNode is 2, so the Rename entry is disabled while Delete stays enabled. The comment at the top of the file records the same split between the commands.

Relaxing the predicate alone would not be enough. RenameWebPage takes the first element of the array with FirstOrDefault and ignores the rest. A user who selected three pages would see a normal rename dialog, and only the first page would change. The action therefore has to know about the whole selection, and the predicate can open up only together with it.

The main design question is what one text input means for several pages. Two pages under the same parent cannot share a name, because GetRenameErrorIfNotValid returns NameAlreadyExists for a name that a sibling already uses. Opening the existing dialog once per page would be the smallest change, but it only automates the repetition and leaves awkward questions about cancelling halfway. I prefer one dialog that asks for a common name and appends a number starting at 1. Each page then gets a distinct name, and the user makes one decision.

I take the order from the selection array, because that is the only order the command receives. WebPageBrowserToolWindow passes the selected items when it builds the menu entries, but whether they arrive in tree order or in click order still has to be checked. Sorting by current name would be a policy of its own, and it would surprise someone who picks pages deliberately.

A small helper, GetSelectedWebPages, turns the command argument into an array of WebPage and drops null elements and nodes of other types. HasMoreThanOneSelectedNode applies the same type test today, so it can use the length of that array and give the same count. The helper also matters for the renaming itself. The pages are collected before the first rename, so the loop does not depend on tree nodes that might be refreshed while names change.

RenameWebPage keeps its Project mode check and then branches on the number of pages. The single-page branch keeps its current behaviour: the dialog starts with the page's own name, uses Resources.EnterNewName as its subheading, and applies the result through ChangeComponentName. The dialog code moves into a shared method so that both branches treat a null dialog result as cancel. That method returns a bool and hands the text back through an out parameter, so a cancelled dialog cannot be confused with any particular input.

Today the validator lambda skips validation when the name equals the page's current name. The numbered case needs the same exception for each page, because a page may already have the name it is about to receive. I move that check to the start of GetRenameErrorIfNotValid. Without it, the sibling search would find the page itself among the children of its parent and return NameAlreadyExists. For a single page the outcome is the same as now, since an unchanged name is accepted either way.

The numbered validator walks through all pages and checks each resulting name before the dialog accepts the input. It stops at the first problem and puts the name in front of the error text. The user typed only the common part, so a bare message that a name exists would not say which number is in the way. No rename happens inside the validator, so a rejected input leaves every page untouched.

As a first example, suppose Login and Main are selected, their only sibling is Help, and the user types Step. Under the present lines CanRenameWebPage returns false, because two web pages are selected, and the dialog never opens. Under the new lines the dialog opens with Login as its initial text. The validator checks Step1 for Login and Step2 for Main, and if the register accepts both, confirming renames the pages to exactly those names.

The initial text for several pages is the first page's name without its trailing digits. If Page1 and Page2 are selected in that order, the input starts as Page, and confirming it directly gives Page1 and Page2 again. Both names match the current ones, so the loop skips both pages and makes no call to ChangeComponentName. If a name consists only of digits, trimming would leave nothing, so the full name is used instead.

A less comfortable case is Page2 and Page3 selected under one parent with Page as the common name. The targets are Page1 and Page2, and Page2 is still in use by the other selected page. The validator rejects this with Page2 followed by the NameAlreadyExists text. Renaming in sequence could have made this particular case work, but swapped pages would need temporary names. I accept the stricter rule because it has a useful consequence: among siblings, every accepted target is either the page's own name or unused, so renaming one page cannot block the next.

The dialog also has to tell the user that numbers will be added. A new resource string would belong in another file, so I build the hint from Resources.EnterNewName and a range such as (...1 - ...3) for three pages. It needs no translation. The single-page subheading stays as it is.

Two limits remain. An empty common name would produce 1, 2 and so on, and whether these are acceptable is left to ObjectRegister.IsRenameValid, just as every naming rule other than the sibling check is. If ChangeComponentName threw partway through the loop, the pages before that point would keep their new names. The validation beforehand makes this unlikely, and I see no transaction mechanism here that I could use for a rollback.

Tests should pin the predicate first: one page and two pages enable Rename, while a page together with a folder, or any mode other than Project, does not. They should then cover the numbering in array order, the case where all names are already correct, and the rejection of Page2 and Page3 with the offending name in the message. A cancelled dialog must leave all names unchanged. A single-page rename should also be covered, including confirming the old name, because its code moves even though its behaviour should not. The comments that describe which commands need exactly one page have to change as well.

@@ -3,8 +3,9 @@
  * receives the current selection as an array of RegisterTreeNodeViewModel and acts only on nodes
  * whose InfoProvider is a WebPageNodeInfoProvider. Each RelayCommand pairs an action with a Can*
  * predicate. Every predicate requires DevEnvMode.Project, and every action checks the mode again
- * before changing anything. Edit and Delete accept any non-empty selection made up only of web
- * pages, while Rename, Set As Startup Page and Properties require exactly one.
+ * before changing anything. Edit, Delete and Rename accept any non-empty selection made up only of
+ * web pages, while Set As Startup Page and Properties require exactly one. Renaming several pages
+ * at once gives them a common name followed by a number.
  */
 #pragma warning disable 1591
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The Rename and Properties entries carry no icon. Startup-page handling reads the page's
-        /// IsDefault flag.
+        /// IsDefault flag. Rename handles one page or several, so its entry stays enabled for a
+        /// multiple selection of web pages.
         /// </summary>
         private ContextMenuEntry[] CreateContextMenuEntries() => new[]
         {
@@ -80,7 +82,7 @@
         /// Only web page nodes are counted, so null elements and other node types do not add to the
         /// total.
         /// </summary>
-        private static bool HasMoreThanOneSelectedNode(object a) => ((RegisterTreeNodeViewModel[])a).Count(node => node?.InfoProvider is WebPageNodeInfoProvider) > 1;
+        private static bool HasMoreThanOneSelectedNode(object a) => GetSelectedWebPages(a).Length > 1;
 
         private static bool CanInteractWithNodes(object args)
         {
@@ -95,6 +97,16 @@
             // A null element, or any node that is not a web page, makes the whole selection fail.
             return nodes.All(node => node?.InfoProvider is WebPageNodeInfoProvider);
         }
+
+        /// <summary>
+        /// Returns the web pages of the selection in selection order. Null elements and other node
+        /// types are left out.
+        /// </summary>
+        private static WebPage[] GetSelectedWebPages(object args) => ((RegisterTreeNodeViewModel[])args)
+            .Select(node => node?.InfoProvider)
+            .OfType<WebPageNodeInfoProvider>()
+            .Select(provider => provider.WebPage)
+            .ToArray();
 
         /// <summary>
         /// Only the first element is inspected. Callers pair this with a single-node check.
@@ -154,9 +166,9 @@
 
         private void RenameWebPage(object a)
         {
-            var selectedNode = ((RegisterTreeNodeViewModel[])a).FirstOrDefault();
-            var provider = selectedNode?.InfoProvider as WebPageNodeInfoProvider;
-            if (provider == null)
+            // The pages are collected up front, so renaming one does not affect which others follow.
+            var pages = GetSelectedWebPages(a);
+            if (pages.Length == 0)
             {
                 return;
             }
@@ -166,34 +178,112 @@
                 return;
             }
 
+            if (pages.Length == 1)
+            {
+                this.RenameSinglePage(pages[0]);
+            }
+            else
+            {
+                this.RenamePagesWithNumbers(pages);
+            }
+        }
+
+        private void RenameSinglePage(WebPage page)
+        {
             // The input starts with the current name, so confirming without edits keeps it.
-            var simpleTextInputDialog = new SimpleTextInputDialog { Title = Resources.Rename, SubHeading = Resources.EnterNewName, UserInput = provider.WebPage.Name };
-
-            // The validator returns error text to reject a name, or null to accept it.
-            simpleTextInputDialog.InputValidator = name =>
-            {
-                if (name != provider.WebPage.Name) // allow to set the old name if it wasn't changed.
-                {
-                    return GetRenameErrorIfNotValid(this.componentRegister, provider.WebPage, name);
-                }
-
-                return null;
-            };
-
-            var dialogResult = WindowManager.ShowCenteredDialog(simpleTextInputDialog);
-            // A null result, such as a closed dialog, is treated the same as cancel.
-            if (!dialogResult.GetValueOrDefault())
+            if (!this.AskForName(Resources.EnterNewName, page.Name, name => GetRenameErrorIfNotValid(this.componentRegister, page, name), out var newName))
             {
                 return;
             }
 
             // The new name is applied through the component register rather than set on the page
             // directly.
-            this.componentRegister.ChangeComponentName(provider.WebPage, simpleTextInputDialog.UserInput);
+            this.componentRegister.ChangeComponentName(page, newName);
+        }
+
+        /// <summary>
+        /// Asks once for a common name and numbers the pages in selection order. For example, the
+        /// input "Step" for two pages results in "Step1" and "Step2".
+        /// </summary>
+        private void RenamePagesWithNumbers(WebPage[] pages)
+        {
+            // The range tells the user which numbers are going to be appended.
+            var subHeading = $"{Resources.EnterNewName} (...1 - ...{pages.Length})";
+            if (!this.AskForName(subHeading, GetNameWithoutNumber(pages[0].Name), name => this.GetNumberedRenameErrorIfNotValid(pages, name), out var commonName))
+            {
+                return;
+            }
+
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var newName = GetNumberedName(commonName, i);
+                // A page that already has its target name is left alone.
+                if (pages[i].Name != newName)
+                {
+                    this.componentRegister.ChangeComponentName(pages[i], newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the resulting name of every page before any page is renamed. A name still used by
+        /// another selected page under the same parent is rejected too, so the order of the renames
+        /// does not matter.
+        /// </summary>
+        private string GetNumberedRenameErrorIfNotValid(WebPage[] pages, string commonName)
+        {
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var newName = GetNumberedName(commonName, i);
+                var error = GetRenameErrorIfNotValid(this.componentRegister, pages[i], newName);
+                if (error != null)
+                {
+                    // The user only typed the common part, so the message names the full result.
+                    return $"{newName}: {error}";
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetNumberedName(string commonName, int index) => commonName + (index + 1);
+
+        /// <summary>
+        /// Removes trailing digits, so "Page1" becomes "Page". A name made up only of digits is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetNameWithoutNumber(string name)
+        {
+            var trimmedName = name.TrimEnd("0123456789".ToCharArray());
+            return trimmedName.Length == 0 ? name : trimmedName;
+        }
+
+        /// <summary>
+        /// Shows the rename dialog. Returns false if the user did not confirm it.
+        /// </summary>
+        private bool AskForName(string subHeading, string initialName, Func<string, string> validate, out string newName)
+        {
+            var simpleTextInputDialog = new SimpleTextInputDialog { Title = Resources.Rename, SubHeading = subHeading, UserInput = initialName };
+
+            // The validator returns error text to reject a name, or null to accept it.
+            simpleTextInputDialog.InputValidator = name => validate(name);
+
+            var dialogResult = WindowManager.ShowCenteredDialog(simpleTextInputDialog);
+            newName = simpleTextInputDialog.UserInput;
+
+            // A null result, such as a closed dialog, is treated the same as cancel.
+            return dialogResult.GetValueOrDefault();
         }
 
         private static string GetRenameErrorIfNotValid(Cognex.Designer.Core.Internal.IRegister register, WebPage page, string newName)
         {
+            // A page may always keep its current name. The sibling check below would otherwise find
+            // the page itself.
+            if (newName == page.Name)
+            {
+                return null;
+            }
+
             // Sibling names are compared with exact string equality before the register is
             // consulted. Renaming to a name already used under the same parent returns
             // NameAlreadyExists.
@@ -255,7 +345,10 @@
 
         private bool CanDeleteWebPages(object a) => DevEnv.Mode == DevEnvMode.Project && CanInteractWithNodes(a);
 
-        private bool CanRenameWebPage(object a) => DevEnv.Mode == DevEnvMode.Project && CanInteractWithSingleNode(a);
+        /// <summary>
+        /// Several pages can be renamed together, so only the node types are checked.
+        /// </summary>
+        private bool CanRenameWebPage(object a) => DevEnv.Mode == DevEnvMode.Project && CanInteractWithNodes(a);
 
         /// <summary>
         /// For example, a single selected page with IsDefault true disables the entry, while a
